The contest invitation takes no notice of an enroll request that is under way. Every further press of the enroll button sends another request, and if registration ends while the first is still unanswered, the popup vanishes as if the player had never responded.

While a request is waiting, the enroll button should be gone, further presses should do nothing, and the registration deadline should not close the popup. If no answer comes within about fifteen seconds, the player should get the button back, or the popup should close if registration has ended by then. The close callback must run at most once per popup.

The popup has two ways of ending that know nothing of each other. Update compares server time with the registration end on every frame and calls Close as soon as the end has passed. ContinueClicked sends the enroll request with OnEnroll and Close as its two callbacks. Between the press and the answer, nothing in the component records that a request is out, and both symptoms in the task come from that gap.

The first symptom is repetition. ContinueClicked has no condition in front of the Enroll call, so three presses before the answer produce three calls. Whether the server shrugs off the extra ones is something I would have to check, but the popup should not depend on it. The player has made one decision, and one request should carry it.

The second symptom is the deadline. Take a registration end of 12:00:00 and a press at 11:59:58, with the answer arriving at 12:00:03. Today the first Update after 12:00:00 finds now greater than the end and closes the popup, so the player who enrolled in time sees the invitation disappear three seconds before the outcome is known. With the new behaviour Update returns early while the request is waiting, the popup is still there at 12:00:03, and the answer is what closes it.

I want one explicit state rather than a handful of booleans. The popup is either inviting, enrolling or closed, and these exclude one another. A flag for a pending request next to a flag for being closed would allow combinations that mean nothing, and Update would have to reason about them. With a small private enum each method asks a single question, and the starting value, Inviting, matches how the popup opens.

An obvious cheaper route is to close the popup on the press and let the request finish in the background. That does stop repeated presses, but it also runs the close callback before the outcome is known and takes away any chance to try again. Passing Close as one of the callbacks shows that the popup is meant to stay until the request has been answered, so I keep to that.

Holding the popup open creates a new risk: if neither callback ever runs, a popup that ignores the deadline would stay up with no enroll button. So the wait needs a limit. I choose fifteen seconds, which is a judgement about patience on a slow connection and not a measured figure, and it sits in one named constant so that it is easy to change. When the limit is reached, the state goes back to inviting, the button returns, and the same Update goes straight on to the deadline check.

That order matters. With a press at 11:59:58 and no answer at all, the wait runs out at about 12:00:13. Update leaves the waiting state, finds registration over and closes the popup in that same frame, so the player is not offered a button that leads nowhere. If the registration end is an hour away instead, the comparison fails, the popup stays, and the player can press again.

I measure the wait with Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would freeze the limit. Server time is the right clock for the deadline, but it is probably corrected now and then, and a jump would shorten or stretch the wait. In numbers, a request made at 100.0 seconds is still waiting at 114.9 and overdue at 115.0, because the comparison includes the limit itself.

In ContinueClicked the state has to change before Enroll is called. If Enroll ever invokes a callback before it returns, Close has already marked the popup as closed, and setting the waiting state afterwards would overwrite that. Doing it first avoids the problem. It also means that an exception thrown on that line leaves the popup waiting rather than stuck, since the time limit brings the button back.

For the button I use the enrollNowButton reference the component already has and hide the object through NGUITools, which this popup already relies on for adding children. Disabling a particular button component would assume which one the prefab carries. The reference may be unassigned, so I check it the way the labels are checked, and the state test in ContinueClicked still stops repeated presses without it. I leave viewMyRoomButton alone, because nothing in this flow tells me when it should appear.

Close needs one refinement. Its bool check is false only once the object is really destroyed, and Destroy takes effect at the end of the frame. Two calls within one frame, such as the deadline in Update followed by an answer, therefore both pass the check, and the callback runs twice. Marking the popup as closed before invoking OnClose covers that, and it also covers a callback that calls Close itself. The existing check stays for objects destroyed by other means, and its comment has to say what it does and does not cover.

Giving up on the wait does not cancel the request, and there is nothing here to cancel it with. A late answer can therefore arrive after the button has returned, or even while a second request is out, and it closes the popup. I accept that, since either answer closes it today as well. Trying again after the limit can also mean two requests, but only after fifteen silent seconds and a deliberate press, where today two quick taps are enough.

Nothing changes for the code that opens the popup. The places I know of either leave out the close callback or pass null, so running it at most once takes nothing from them, and the signature of Show stays the same. A close made by the player during the wait still works, because Close only refuses once it has already run.

Tests should pin down the transitions. Two presses in a row give one Enroll call. A registration end that passes during the wait leaves the popup open, and the answer then closes it. An unanswered request brings the button back after the limit if registration is still open, and closes the popup if it is not. Two Close calls in one frame run the callback once, and without any press the popup still closes at the deadline as it does now.

@@ -2,13 +2,33 @@
  * Invites the player to enroll in a contest, showing its welcome texts and the rewards that can be
  * won. Show creates the popup, stores the close callback and calls Setup, which closes at once if
  * no contest is given. Update keeps checking server time and closes the popup once registration
- * has ended. Enrolling goes through the active contest's helper, and both the success and the
- * second callback end in Close.
+ * has ended, unless an enroll request is still waiting for its answer. Enrolling goes through the
+ * active contest's helper, and both the success and the second callback end in Close. Only one
+ * request waits at a time; if its answer is overdue, the player gets the enroll button back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ContestIntroPopup : MonoBehaviour {
+    /// <summary>
+    /// Where the popup stands between opening and closing.
+    /// </summary>
+    enum PopupState
+    {
+        // The player can press enroll, and the popup closes when registration ends.
+        Inviting,
+        // An enroll request is out, and the registration end waits for its answer.
+        Enrolling,
+        // Close has run, and the object only lives on until Unity destroys it.
+        Closed
+    }
+
+    /// <summary>
+    /// Seconds an enroll request may stay unanswered before the enroll button comes back and the
+    /// registration end counts again.
+    /// </summary>
+    const float EnrollAnswerTimeout = 15f;
+
     ContestHelper contestHelper;
     public UILabel TitleLabel;
     public UILabel SubTitleLabel;
@@ -20,9 +40,17 @@
     public GameObject enrollNowButton;
 
     /// <summary>
-    /// Set by Show before Setup runs, so a Close triggered inside Setup still fires it.
+    /// Set by Show before Setup runs, so a Close triggered inside Setup still fires it. Close fires
+    /// it at most once.
     /// </summary>
     System.Action OnClose;
+
+    PopupState state = PopupState.Inviting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest enroll request; only meaningful while Enrolling.
+    /// </summary>
+    float enrollRequestedAt;
 
     void Setup(ContestHelper contest)
     {
@@ -55,10 +83,22 @@
 	}
 
 	void Update() {
+		// Without a contest there is no registration end, and a closed popup has nothing left to do.
+		if(contestHelper == null || state == PopupState.Closed)
+			return;
+
+		// The player has already responded, so the popup stays open for the answer even if
+		// registration ends meanwhile. An overdue answer turns it back into a plain invitation.
+		if(state == PopupState.Enrolling) {
+			if(!IsEnrollAnswerOverdue())
+				return;
+			SetEnrolling(false);
+		}
+
 		System.DateTime now = ServerTime.GetInstance().GetCurrentTime();
 		// Once server time passes the registration end, the invitation is no longer valid and the
 		// popup closes itself.
-		if(contestHelper != null && now > contestHelper.GetRegistrationEndTime()) {
+		if(now > contestHelper.GetRegistrationEndTime()) {
 			Close();
 		}
 	}
@@ -111,14 +151,43 @@
     }
 
 	public void Close() {
-		// Unity's bool check is false once the object has been destroyed, so a late call does not
-		// run the callback or Destroy a second time.
-		if(this) {
+		// Unity's bool check is false once the object has been destroyed, so a late call does
+		// nothing. Destroy only takes effect at the end of the frame, so the state covers further
+		// calls until then.
+		if(this && state != PopupState.Closed) {
+			// Set before the callback runs, so a Close made from inside it does nothing.
+			state = PopupState.Closed;
+
 	        if (OnClose != null)
 	            OnClose();
 
 	        Destroy(gameObject);
 	    }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for an enroll answer and hides or shows the enroll button to match.
+    /// </summary>
+    void SetEnrolling(bool enrolling)
+    {
+        if (enrolling)
+        {
+            state = PopupState.Enrolling;
+            enrollRequestedAt = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            state = PopupState.Inviting;
+        }
+
+        if (enrollNowButton)
+            NGUITools.SetActive(enrollNowButton, !enrolling);
+    }
+
+    bool IsEnrollAnswerOverdue()
+    {
+        // Real time, so the wait also runs out while the game's time scale is zero.
+        return Time.realtimeSinceStartup - enrollRequestedAt >= EnrollAnswerTimeout;
     }
 
     public static ContestIntroPopup Show(ContestHelper contest, System.Action onClose = null)
@@ -131,6 +200,14 @@
     }
 
     public void ContinueClicked() {
+        // Presses during the wait for an answer, or after closing, do not send another request.
+        if (state != PopupState.Inviting)
+            return;
+
+        // Done before the request goes out, so a callback that runs inside Enroll has the last word
+        // on the state.
+        SetEnrolling(true);
+
         // Passes OnEnroll and Close as the two callbacks of the enroll request; timers are
         // refreshed right away and again in OnEnroll.
         ContestHelper.GetActive(GameManager.instance.profile).Enroll(OnEnroll, Close);
